Every way of adding a group drawing hands back an empty group. A caller who wants shapes or nested groups inside it has to keep the result in a variable and fill it with separate statements, which gets awkward as soon as groups sit inside groups.

Let callers supply the group's content as part of the same Add call, for all five ways of giving the position. The content step should see the group already placed, and a missing content step should be refused before anything is added. If it fails, the group stays in the collection. Existing calls must behave as they do now.

Each of the five Add forms does one thing: it builds an ExcelGroupShape over a fresh drawing context, passes it on with its position arguments and returns the result. Nothing in those calls says what goes into the group. For a picture or a single shape that would be enough, but a group exists to hold other drawings, so adding one is only ever the first half of what the caller wants.

The second half currently happens outside. The caller stores the returned group in a local, then adds children through it in further statements. One level of that is tolerable. A group shape also owns its own ExcelGroupShapeCollection through GroupShapes, so the same pattern repeats at every level: an outer group with two inner groups needs three locals, and the nesting of the drawing is not reflected in the shape of the code that builds it.

What I want is an Add that takes the position as today plus a last argument describing the content. A plain Action over ExcelGroupShape fits: it comes from System, which the collection already needs for its exception types, and as the trailing parameter it reads well as a lambda. I name it buildContent, since its job is to put things into the group and not to tweak the placement.

The tempting shortcut is to give the existing methods an extra optional parameter. Source callers would recompile, but the compiled signatures would change, and this is a public library type, so assemblies built against the old signatures would fail to find them. The class remarks also point at Add(double, double, double, double, LengthUnit) by its exact parameter list, and that reference would stop resolving. Separate overloads leave every present signature and its body alone.

The order of the two steps matters more. I could run the builder on the fresh shape and hand it over afterwards, which would keep a failed build out of the collection altogether. But then the builder would work on a group that has no position or size yet, and child placement may well depend on those. Running it after the add gives the builder exactly the object a caller holds today once Add returns, so any code that works as follow-up statements should also work inside the lambda.

The price is that an exception thrown by the builder leaves the group in the collection with whatever it received so far. That is also what happens now when a follow-up statement throws, so it is no regression, but it is easy to assume otherwise of a single call. I state it in the class remarks. Taking the group out again automatically would mean deciding how a half-built tree gets undone, and the exception reaches the caller, who is better placed to decide whether the partial group is worth keeping.

A null builder is different, because that mistake can be caught before any work is done. If I wrote the call as fill-the-result-of-Add, the add would be evaluated first and the null discovered too late, with an empty group already sitting on the sheet. So the private helper, AddWithContent, takes the add itself as a Func, checks buildContent first, and only then invokes the add. That puts the check and the ordering in one place instead of five. The cost is one small closure per call, which is negligible next to creating a drawing.

Each new overload wraps the matching existing one, so the position arguments take the same route they always did. The comments beside the present calls say that null or unusable positions are rejected by the base class Add, and that stays true because the new forms pass through the same calls. One consequence is worth knowing: when both the builder and a position are bad, the builder is reported first. When only the position is bad, the add throws inside the helper and the builder never runs.

Take Add("A1", "B2"). It returns a group lying between those cells, and it keeps doing so under the new lines, since its body is untouched. Putting a nested group in it today takes a local and a second statement. With the new form, Add("A1", "D10", g => g.GroupShapes.Add("B2", "C4")) adds the outer group first, then runs the lambda against it, then returns the outer group. The inner group returned by the lambda's expression is simply discarded, because the parameter is an Action.

The failing case is just as concrete. Add("A1", "B2", null) does not compile against the present forms, as none of them takes two cell names and a third argument. Under the new lines it throws ArgumentNullException with buildContent as the parameter name, and the lambda holding the real add is never invoked, so no drawing context is created and the collection keeps its count.

Overload resolution deserves a look because the names are all Add. The internal calls start with an ExcelGroupShape, which should not convert to a double, a string or an AnchorCell, so none of the new forms can capture them. Outside callers end with a unit or a second cell today, while the new forms always end with a delegate and have one argument more than the form they extend. I see no present call of these forms that would become ambiguous, though a full build of the library is the real check.

Tests should cover all five forms, each asserting that the returned group is the one in the collection and that the builder received that same instance. One test should record the collection's count inside the builder, to pin that the group is already added at that point. Another should pass null and assert both the parameter name and an unchanged count. A third should throw from the builder and assert that the exception comes through untouched and the group is still there. A bad position with a builder that sets a flag should show the flag unset.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// <para>Every worksheet contains one collection of group drawings representing group drawings drawn on that worksheet.</para>
 	/// <para>Use <see cref="ExcelGroupShapeCollection.Add(double, double, double, double, LengthUnit)"/> method to add a new group drawing.</para>
+	/// <para>Use <see cref="ExcelGroupShapeCollection.Add(double, double, double, double, LengthUnit, Action{ExcelGroupShape})"/> method to add a new group drawing together with its content.
+	/// The content is built after the group drawing is added, so if building it throws an exception, the group drawing remains in the collection.</para>
 	/// <para>Use <see cref="ExcelWorksheet.GroupShapes"/> property to access group drawing collection for the worksheet.</para>
 	/// </remarks>
 	/// <seealso cref="ExcelDrawingCollection{T}" />
@@ -65,6 +67,22 @@
 		}
 
 		/// <summary>
+		/// Adds a group drawing at the specified position and builds its content.
+		/// </summary>
+		/// <param name="left">The drawing left offset.</param>
+		/// <param name="top">The drawing top offset.</param>
+		/// <param name="width">The drawing width.</param>
+		/// <param name="height">The drawing height.</param>
+		/// <param name="unit">The drawing length unit.</param>
+		/// <param name="buildContent">The action that fills the added group drawing.</param>
+		/// <returns>A new group drawing.</returns>
+		/// <exception cref="ArgumentNullException">Argument <paramref name="buildContent"/> is null.</exception>
+		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit, Action<ExcelGroupShape> buildContent)
+		{
+			return AddWithContent(() => this.Add(left, top, width, height, unit), buildContent);
+		}
+
+		/// <summary>
 		/// Adds a group drawing at the specified positions.
 		/// </summary>
 		/// <param name="positionFrom">The cell where drawing should start.</param>
@@ -91,6 +109,21 @@
 		}
 
 		/// <summary>
+		/// Adds a group drawing at the specified position and builds its content.
+		/// </summary>
+		/// <param name="positionFrom">The cell where drawing should start.</param>
+		/// <param name="width">The drawing width.</param>
+		/// <param name="height">The drawing height.</param>
+		/// <param name="unit">The drawing length unit.</param>
+		/// <param name="buildContent">The action that fills the added group drawing.</param>
+		/// <returns>A new group drawing.</returns>
+		/// <exception cref="ArgumentNullException">Argument <paramref name="positionFrom"/> or <paramref name="buildContent"/> is null.</exception>
+		public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit, Action<ExcelGroupShape> buildContent)
+		{
+			return AddWithContent(() => this.Add(positionFrom, width, height, unit), buildContent);
+		}
+
+		/// <summary>
 		/// Adds a group drawing at the specified position.
 		/// </summary>
 		/// <param name="positionFromCell">The cell position where drawing should start e.g. "A1".</param>
@@ -118,6 +151,21 @@
 		}
 
 		/// <summary>
+		/// Adds a group drawing at the specified position and builds its content.
+		/// </summary>
+		/// <param name="positionFromCell">The cell position where drawing should start e.g. "A1".</param>
+		/// <param name="width">The drawing width.</param>
+		/// <param name="height">The drawing height.</param>
+		/// <param name="unit">The drawing length unit.</param>
+		/// <param name="buildContent">The action that fills the added group drawing.</param>
+		/// <returns>A new group drawing.</returns>
+		/// <exception cref="ArgumentNullException">Argument <paramref name="positionFromCell"/> or <paramref name="buildContent"/> is null.</exception>
+		public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit, Action<ExcelGroupShape> buildContent)
+		{
+			return AddWithContent(() => this.Add(positionFromCell, width, height, unit), buildContent);
+		}
+
+		/// <summary>
 		/// Adds a group drawing at the specified positions.
 		/// </summary>
 		/// <param name="positionFrom">The cell where drawing should start.</param>
@@ -130,6 +178,19 @@
 			// Two-cell anchoring takes no size or unit, because the drawing's extent comes from
 			// the cells it lies between. Null checks on both cells are done by the base class Add.
 			return this.Add(new ExcelGroupShape(CreateDrawingContext()), positionFrom, positionTo);
+		}
+
+		/// <summary>
+		/// Adds a group drawing at the specified positions and builds its content.
+		/// </summary>
+		/// <param name="positionFrom">The cell where drawing should start.</param>
+		/// <param name="positionTo">The cell where drawing should end.</param>
+		/// <param name="buildContent">The action that fills the added group drawing.</param>
+		/// <returns>A new group drawing.</returns>
+		/// <exception cref="ArgumentNullException">Any of the arguments is null.</exception>
+		public ExcelGroupShape Add(AnchorCell positionFrom, AnchorCell positionTo, Action<ExcelGroupShape> buildContent)
+		{
+			return AddWithContent(() => this.Add(positionFrom, positionTo), buildContent);
 		}
 
 		/// <summary>
@@ -150,5 +211,32 @@
 			// the drawing's bounds.
 			return this.Add(new ExcelGroupShape(CreateDrawingContext()), positionFromCell, positionToCell);
 		}
+
+		/// <summary>
+		/// Adds a group drawing at the specified positions and builds its content.
+		/// </summary>
+		/// <param name="positionFromCell">The cell position where drawing should start e.g. "A1".</param>
+		/// <param name="positionToCell">The cell position where drawing should end e.g. "B2".</param>
+		/// <param name="buildContent">The action that fills the added group drawing.</param>
+		/// <returns>A new group drawing.</returns>
+		/// <exception cref="ArgumentNullException">Any of the arguments is null.</exception>
+		public ExcelGroupShape Add(string positionFromCell, string positionToCell, Action<ExcelGroupShape> buildContent)
+		{
+			return AddWithContent(() => this.Add(positionFromCell, positionToCell), buildContent);
+		}
+
+		/// <summary>
+		/// Runs the add step and then the content step on the group it returns. The add step is
+		/// passed as a delegate so that a null content step is rejected before anything is added.
+		/// </summary>
+		private static ExcelGroupShape AddWithContent(Func<ExcelGroupShape> addGroup, Action<ExcelGroupShape> buildContent)
+		{
+			if (buildContent == null)
+				throw new ArgumentNullException(nameof(buildContent));
+
+			ExcelGroupShape groupShape = addGroup();
+			buildContent(groupShape);
+			return groupShape;
+		}
 	}
 }
